Binding and unbinding the UI camera in EasyTouch's GUI camera list do not balance. Binding twice lists the same camera twice, and unbinding then takes out only one entry. If the UI camera has been replaced since binding, unbinding looks for the new camera and leaves the old one listed. Touch handling can then keep consulting a camera that should be gone.

The view should have at most one camera bound at a time. Binding again should replace an outdated one, and unbinding should take out the camera that was bound. A UI camera already in the list counts as bound. Unbinding without an earlier bind should work as it does today.

`BindUiCameraToEasytouch` finds the EasyTouch component, fetches the `Camera` from the current `UICamera`, and appends it to `nGUICameras` without looking at what the list already holds. `DisbindCameraToEasyTouch` repeats both lookups and calls `Remove` once. The comment in the bind method says the two pair up and that the same camera component is removed. That only holds if exactly one bind precedes each unbind and `UICamera` refers to the same object at both moments. Nothing in either method makes sure of that.

The first failure is repetition. Starting from an empty list with camera A as the UI camera, two binds give [A, A]. `Remove` takes out the first match only, so one unbind leaves [A]. The second failure is replacement. Bind while the UI camera is A, let `UICamera` become B, then unbind: the present code asks the list to remove B, which is not there, and A stays. If the view binds again after the swap instead, the list becomes [A, B], and a later unbind removes only B.

This matters because the mediator binds through a `SceneView` that is constructed once, when the mediator is registered with the facade. If the scene is entered again, the same view probably binds again. EasyTouch probably walks this list when it decides whether a touch is over the GUI, so a leftover entry means extra work at best and a wrong answer at worst. How EasyTouch treats a destroyed camera in the list still has to be checked, but leaving one there serves no purpose.

The common cause is that the view never records what it did. A `Contains` check before the `Add` would cure the duplicate, yet it would do nothing for a replaced camera, because the unbind would still ask for whichever camera is current. Clearing the whole list on unbind would be too broad, since other cameras may legitimately be in it. So I keep two fields, `boundEasyTouch` and `boundUiCamera`, and let unbinding work from them rather than from a fresh lookup. I hold the EasyTouch component as well as the camera, because the component could equally be a different one by the time the view unbinds.

Binding still looks up the current pair first. If either half differs from what is remembered, the old camera is taken out through a private `ReleaseBoundCamera`. The current camera is then added only if the list does not contain it, and the pair is remembered. With the same inputs as before, two binds of A give [A], and an unbind gives an empty list. Binding A and then B gives [B]. Binding A, swapping to B and unbinding removes A, so the list is empty again. A repeated bind of an unchanged camera leaves its position in the list alone, which is why I do not simply release and add every time.

Destroyed objects need care. Unity's overloaded `==` reports a destroyed object as equal to null, so an ordinary null test in the release step would treat a destroyed EasyTouch as if nothing had been bound. I use `ReferenceEquals` to ask whether the field was ever set. The managed camera reference survives destruction, so `Remove` can still match the stale entry when the EasyTouch object outlives the camera. In the bind method the overloaded `!=` is what I want: a destroyed remembered camera differs from a live one, so the release runs.

One case does change for a caller. If camera A is already in the list before the view binds, today's code gives [A, A] and then [A] after unbinding. The new code treats the existing entry as the bound one, so the list stays [A] and is empty after unbinding. I think that is the right reading of unbinding, because otherwise the UI camera would still be consulted after the view has let go of it.

Unbinding with nothing remembered has to keep working, since a caller may rely on it to take out a camera that was put there some other way. In that case the method falls through to the present lookup and the single `Remove`. A second unbind in a row takes the same route and finds nothing to remove. When a bind is remembered, the lookups are skipped altogether, so unbinding no longer depends on the "Easytouch" object still being found by name.

Tests should pin down the list contents after a double bind followed by one unbind, after a camera swap with and without a second bind, and after an unbind with no earlier bind. An unrelated camera in the list should survive all of these. One more case should destroy the bound camera before binding its replacement and check that only the replacement is left. The public method names and signatures stay as they are, so the mediator's call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fits the fishing scene to the screen and to touch input. When the resolution does not already
  * fit, it scales the background and the bullet collision border by the resolution ratio. It also
- * adds or removes the UI camera in EasyTouch's list of GUI cameras.
+ * adds or removes the UI camera in EasyTouch's list of GUI cameras. It remembers which camera it
+ * bound, so that the same one is taken out again even if the UI camera has changed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
         /// 碰撞边界对象
         /// </summary>
         private GameObject bulletCollisionBorder;
+
+        /// <summary>
+        /// 已绑定UI相机的EasyTouch，未绑定时为null
+        /// </summary>
+        private EasyTouch boundEasyTouch;
+
+        /// <summary>
+        /// 已绑定到EasyTouch的UI相机，未绑定时为null
+        /// </summary>
+        private Camera boundUiCamera;
 
         /// <summary>
         /// 构造函数
@@ -70,15 +81,55 @@
         public void BindUiCameraToEasytouch()
         {
             EasyTouch easyTouch = GameObject.Find("Easytouch").GetComponent<EasyTouch>();
-            // Pairs with DisbindCameraToEasyTouch, which removes the same camera component from
+            Camera uiCamera = Singleton<SceneRuntime>.Instance.UICamera.GetComponent<Camera>();
+
+            // A camera left over from an earlier bind must not stay in the list next to the
+            // current one.
+            if (boundEasyTouch != easyTouch || boundUiCamera != uiCamera)
+            {
+                this.ReleaseBoundCamera();
+            }
+
+            // Binding the same camera again must not list it twice.
+            if (!easyTouch.nGUICameras.Contains(uiCamera))
+            {
+                easyTouch.nGUICameras.Add(uiCamera);
+            }
+
+            // Pairs with DisbindCameraToEasyTouch, which removes the camera remembered here from
             // the list.
-            easyTouch.nGUICameras.Add(Singleton<SceneRuntime>.Instance.UICamera.GetComponent<Camera>());
+            boundEasyTouch = easyTouch;
+            boundUiCamera = uiCamera;
         }
 
         public void DisbindCameraToEasyTouch()
         {
+            if (this.ReleaseBoundCamera())
+            {
+                return;
+            }
+
+            // This view has bound nothing, so take out the current UI camera if it is listed.
             EasyTouch easyTouch = GameObject.Find("Easytouch").GetComponent<EasyTouch>();
             easyTouch.nGUICameras.Remove(Singleton<SceneRuntime>.Instance.UICamera.GetComponent<Camera>());
+        }
+
+        /// <summary>
+        /// 移除已绑定的UI相机，没有绑定时返回false
+        /// </summary>
+        private bool ReleaseBoundCamera()
+        {
+            // ReferenceEquals, because Unity's == also reports a destroyed object as null, and a
+            // destroyed camera still has to leave the list.
+            if (ReferenceEquals(boundEasyTouch, null))
+            {
+                return false;
+            }
+
+            boundEasyTouch.nGUICameras.Remove(boundUiCamera);
+            boundEasyTouch = null;
+            boundUiCamera = null;
+            return true;
         }
 
     }
